The form tests each make one selection in the culture tree and resize the form in one direction only. Nothing checks what happens when the user picks a second culture: the property list could keep the previous rows and append new ones, and no test would notice. Nothing checks narrowing the form either, only widening. Walking down the tree to reach a node is also spelled out by hand each time. The tests should cover switching between a neutral and a specific culture in both directions, and resizing both wider and narrower.

The test class shows one `AppForm` per test and finds its only `TreeView` and `ListView`. Every test that looks at the property list does the same thing once. It sets `m_tree.SelectedNode` to a node it found through `Node` calls, nested for a specific culture, then reads the second column of every list item through `Values()`. The neutral test compares the whole twelve-entry array for "fr". The specific test compares the first eight entries for "de-DE", then checks entries 8 to 11 against the clock read before and after the selection. In each case the list starts empty, so these tests cannot tell "the list is rebuilt on each selection" apart from "the list only ever grows".

That difference is the real gap. Suppose the form's selection handler added items without clearing them first. A lone "fr" selection would still give exactly the twelve values the neutral test expects. A lone "de-DE" selection would still pass too, because that test uses `Take(8)` and indexes 8 to 11 and never looks at the length. Now take selecting "de-DE" and then "fr" under such a handler. The list would hold twenty-four values, the German ones first. Under a handler that clears the list, it holds exactly the twelve French values. Only a test that selects twice can separate the two.

The second weakness is smaller. `ValueColumnFillsTheListWhenResized` only adds 200 to the form width. A layout that grows the value column on resize but never shrinks it would still pass. Narrowing the form by 100 pixels checks the same claim from the other side: the two columns together still span `m_list.ClientSize.Width`. I keep the existing +200 case and add -100 as a second case. Turning the fact into a theory with two inline values does this without copying the body. A shrink of 100 is modest enough that the form should not reach any sensible minimum width. The exact default width is probably set in the form's designer code, so I stay conservative.

Selecting twice means writing the node walk twice, and nested `Node(Node(m_tree.Nodes, "de").Nodes, "de-DE")` calls read poorly when repeated. I want a small helper that takes the culture names along the path from the top of the tree, resolves each one with the existing `Node` lookup, selects the final node and returns it. With `params string[]`, a top-level selection reads `Select("fr")` and a nested one reads `Select("de", "de-DE")`. Because it goes through `Node`, it keeps that method's strictness. Each tag must be a `CultureInfo`, and exactly one child may match each name, or `Single` throws. Using the helper in the two existing selection tests changes how they reach the node, not what they assert. I leave the colour test's lookup alone because it does not select anything.

The helper could instead take a single "de/de-DE" string and split it. But culture names are already separate path steps in the tree, and a params array avoids inventing a separator. I also thought about comparing the full value arrays of two "de-DE" selections. The date and time rows depend on `DateTime.Now`, so that comparison could fail at a clock tick. The switching test therefore leans on the French values, which have no clock component, and only checks length and the leading name for the German side.

To reuse the French expectation, I move the twelve-element array out of `NeutralCultureShowsItsNamesAndCalendar` into a static read-only field. I take the existing "N/A" comment with it so it stays next to the values it explains. The neutral test then selects "fr" and compares against that field. The assertion is the same as before. The new test selects "de-DE", then "fr", and expects exactly the French array. Then it selects "de-DE" again and expects twelve values with "de-DE" first. That last part also catches the reverse case, where the German rows pile up on top of the French ones.

In the specific-culture test I also assert that `values` has length 12 before the `Take(8)` comparison. The test already indexes up to `values[11]` and implicitly assumes no more rows. Stating the count makes an extra row fail with a clear length message instead of passing unnoticed. This tightens a check and loosens nothing.

One behaviour of the tree matters here. Setting `SelectedNode` to the node that is already selected does not raise a new selection event. Each selection in the new test is therefore a different node from the one before it: de-DE, fr, de-DE. The existing tests already rely on setting `SelectedNode` on a shown form to fill the list, so the helper relies on the same thing.

What the new cases should pin down is that the list always reflects the latest selected culture and nothing else, in both the neutral-to-specific and specific-to-neutral directions. They should also pin down that the column layout fills the client area after the form gets narrower as well as wider. No existing assertion is dropped or weakened. The neutral expectation is the same twelve strings, the specific test gains a length check, and the resize test keeps its +200 case.

@@ -16,6 +16,10 @@
 		private AppForm m_form = new AppForm();
 		private TreeView m_tree;
 		private ListView m_list;
+
+		// What the list shows for "fr". Fields only a specific culture has read "N/A".
+		private static readonly string[] s_frenchValues = { "fr", "French", "français", "Neutral", "N/A", "N/A", "N/A",
+			"System.Globalization.GregorianCalendar", "N/A", "N/A", "N/A", "N/A" };
 
 		/// <summary>
 		/// xUnit creates a fresh instance per test, so each test gets its own shown form, disposed
@@ -45,6 +49,22 @@
 			return m_list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
 		}
 
+		/// <summary>
+		/// Walks the tree by culture name, from the top level down, and selects the last node.
+		/// </summary>
+		private TreeNode Select(params string[] path)
+		{
+			TreeNodeCollection nodes = m_tree.Nodes;
+			TreeNode node = null;
+			foreach (string name in path)
+			{
+				node = Node(nodes, name);
+				nodes = node.Nodes;
+			}
+			m_tree.SelectedNode = node;
+			return node;
+		}
+
 		[Fact]
 		public void TreeHoldsNeutralCulturesWithTheirSpecificOnesBelow()
 		{
@@ -64,10 +84,8 @@
 		[Fact]
 		public void NeutralCultureShowsItsNamesAndCalendar()
 		{
-			m_tree.SelectedNode = Node(m_tree.Nodes, "fr");
-			// Fields only a specific culture has read "N/A".
-			Assert.Equal(new string[] { "fr", "French", "français", "Neutral", "N/A", "N/A", "N/A",
-				"System.Globalization.GregorianCalendar", "N/A", "N/A", "N/A", "N/A" }, Values());
+			Select("fr");
+			Assert.Equal(s_frenchValues, Values());
 		}
 
 		[Fact]
@@ -77,10 +95,11 @@
 			// Now is read on both sides of the selection, so a clock tick between the two still
 			// matches one of them.
 			DateTime before = DateTime.Now;
-			m_tree.SelectedNode = Node(Node(m_tree.Nodes, "de").Nodes, "de-DE");
+			Select("de", "de-DE");
 			DateTime after = DateTime.Now;
 			string[] values = Values();
 
+			Assert.Equal(12, values.Length);
 			Assert.Equal(new string[] { "de-DE", "German (Germany)", "Deutsch (Deutschland)", "Specific", "False",
 				"33.500,75", 1750.25.ToString("c", de), "System.Globalization.GregorianCalendar" }, values.Take(8));
 			string[] formats = { "d", "D", "t", "T" };
@@ -89,10 +108,28 @@
 		}
 
 		[Fact]
-		public void ValueColumnFillsTheListWhenResized()
+		public void SelectingAnotherCultureReplacesTheValues()
 		{
-			m_form.Width += 200;
-			// After a resize the two columns together span the list's client width exactly.
+			// Specific to neutral: only the neutral culture's rows remain.
+			Select("de", "de-DE");
+			Select("fr");
+			Assert.Equal(s_frenchValues, Values());
+
+			// Neutral to specific: the list again holds one culture's rows.
+			Select("de", "de-DE");
+			string[] values = Values();
+			Assert.Equal(12, values.Length);
+			Assert.Equal("de-DE", values[0]);
+		}
+
+		[Theory]
+		[InlineData(200)]
+		[InlineData(-100)]
+		public void ValueColumnFillsTheListWhenResized(int delta)
+		{
+			m_form.Width += delta;
+			// After a resize, wider or narrower, the two columns together span the list's client
+			// width exactly.
 			Assert.Equal(m_list.ClientSize.Width, m_list.Columns[0].Width + m_list.Columns[1].Width);
 		}
 	}
